Typing "show" always prints every shown canvas with all its controls, then every visible renderer and the camera. When a script only cares about one menu, the output it needs is buried in lines it does not. A word after "show" is ignored today, so "show Menu" prints the same full screen as "show". Users should be able to name one canvas and see only that canvas's block. Naming a canvas that is not shown should report an error that says which canvases are shown, so a mistyped name is easy to fix.

Today the "show" case in Run calls Show() and writes the whole result. It never looks at words[1], so anything typed after "show" is silently dropped. Show itself walks every live Canvas that is active and enabled. For each one it writes a "[name]" header followed by indented control lines. After the canvases it writes every enabled renderer in an active hierarchy, and last comes the camera line. A scene with a main menu, a HUD and a few players gives a long block even when the script only wants to check one toggle.

The wanted behaviour is that "show" with a canvas name narrows the output to that canvas. Plain "show" must stay exactly as it is. I want the filter inside Show rather than in Run, for two reasons. Show already owns the list of shown canvases. Filtering the finished text afterwards would mean parsing the "[name]" headers back out of a string, which is fragile.

So Show gains an optional canvasName parameter that defaults to null. Existing calls to Show() compile and behave as before, because with null nothing is filtered and the renderer and camera sections still follow.

The name is matched with StringComparison.OrdinalIgnoreCase. That fits the rest of Run, where command words, key names and the vector action names all match ignoring case. If two shown canvases share the name, both are printed. Picking one arbitrarily would hide information. Hidden canvases are already excluded by the isActiveAndEnabled filter, which runs before the name filter. A hidden canvas therefore counts as missing, just as Control treats a hidden control the same as a wrong name.

For a name that matches no shown canvas, I throw ArgumentException. Run already catches that type and prints it with a "?" prefix, so the error reaches the console the same way "no Button named X is shown" does. The message also lists the names of the canvases that are shown, or "none" when there are none. That is the most useful hint after a typo. To build it I keep the full list of shown canvases in a list before narrowing it.

When a name is given, the renderers and the camera are left out. They are not part of any canvas, and including them would defeat the point of narrowing the output. I do this with an early return of the built string just before the renderer loop. This leaves the renderer and camera code untouched for the unfiltered case.

On the Run side, the "show" case passes words[1] when there is a second word and null otherwise. Canvas names are single words, like the control names that "click", "type" and "set" already take from words[1]. Any further words are ignored, as they are for "click" today. Because the throw happens inside Show, which is called inside Run's try block, no new catch is needed. The exception type is one of the three that the catch filter prints.

A short example, supposing the scene shows two canvases named Menu and Hud. Today "show Menu" prints "[Menu]" with its controls, then "[Hud]" with its controls, then every renderer line and the "Camera at ..., cursor ..." line. After the change, "show Menu" prints only "[Menu]" and its indented control lines. "show menu" prints the same thing, since the match ignores case. "show Pause" prints "? no Canvas named Pause is shown; shown are Menu, Hud" and no screen at all, while plain "show" still prints everything in the original order.

The doc comment on Show and the comment at the top of its body both say the renderers and camera always follow. That becomes false for a named canvas, so I reword both. The "show" case also gets a short comment describing the two forms.

A test should pin down four things. Plain "show" and Show() give identical output to before, renderers and camera included. A named canvas gives only its own block and no "Camera at" line, and the name matches case-insensitively. An unknown or hidden canvas name makes Run print a single "?" line that lists the shown canvas names. An empty scene gives "shown are none".

@@ -120,7 +120,9 @@
                 switch (words[0].ToLowerInvariant())
                 {
                     case "show":
-                        System.Console.Write(Show());
+                        // "show" alone prints the whole screen. "show Menu" prints only the shown
+                        // canvas named Menu, matched ignoring case, without renderers or the camera.
+                        System.Console.Write(Show(words.Length > 1 ? words[1] : null));
                         return 0;
                     case "wait":
                         // A missing number raises IndexOutOfRangeException and a malformed one
@@ -213,13 +215,30 @@
             }
         }
 
-        /// <summary>What the screen would show: shown canvases, visible renderers and the camera.</summary>
-        public static string Show()
+        /// <summary>
+        /// What the screen would show: shown canvases, visible renderers and the camera. Given a
+        /// canvas name, only the shown canvases of that name, matched ignoring case, are written,
+        /// and renderers and the camera are left out. A name that no shown canvas has throws
+        /// ArgumentException, whose message lists the canvas names that are shown.
+        /// </summary>
+        public static string Show(string canvasName = null)
         {
             // Each shown canvas gets a "[name]" header with indented lines for the controls it
-            // holds. Visible renderers and the camera follow.
+            // holds. Visible renderers and the camera follow unless a canvas name was given.
             var screen = new StringBuilder();
-            foreach (var canvas in Engine.Live<Canvas>().Where(c => c.isActiveAndEnabled))
+            var canvases = Engine.Live<Canvas>().Where(c => c.isActiveAndEnabled).ToList();
+            if (canvasName != null)
+            {
+                var named = canvases.Where(c => c.name.Equals(canvasName, StringComparison.OrdinalIgnoreCase)).ToList();
+                // A hidden canvas counts as missing, as a hidden control does for Control.
+                if (named.Count == 0)
+                {
+                    var shown = canvases.Count == 0 ? "none" : string.Join(", ", canvases.Select(c => c.name));
+                    throw new ArgumentException($"no Canvas named {canvasName} is shown; shown are {shown}");
+                }
+                canvases = named;
+            }
+            foreach (var canvas in canvases)
             {
                 screen.AppendLine($"[{canvas.name}]");
                 foreach (var component in canvas.GetComponentsInChildren<Component>())
@@ -245,6 +264,9 @@
                     if (line != null) screen.AppendLine("  " + line);
                 }
             }
+            // A canvas asked for by name stands alone; the renderers and the camera below belong
+            // to the whole screen.
+            if (canvasName != null) return screen.ToString();
             foreach (var renderer in Engine.Live<Renderer>().Where(r => r.enabled && r.gameObject.activeInHierarchy))
             {
                 // The owner is the nearest PlayerData at or above the renderer, so a player's body
